The line module section of the DC link print report is not reliable. If a device's stored type id is the right id but written differently, for example in capitals, the line module is not recognised and its section silently disappears. If the line module is recognised but no data can be obtained for it, the report still carries a section in which every value is empty. The section should be there whenever the group has a matching line module with data available, and be left out otherwise. Groups with a combi line module must still print without it.

The report pairs the DC link data with one line module device, and two separate decisions settle whether that second half appears. The first is the predicate in CreateResults that picks reportDevice. The second is the condition in CreateReportObject that decides whether a LineModuleDevicePropertiesReportObject is built. Both can go wrong, and in opposite directions: the first can drop a section that belongs there, the second can produce one with nothing in it.

The predicate calls Equals on the device's DeviceTypeId with DeviceTypeId.ToString() as the argument. The comment on the property says outright that the stored id has to match the hyphenated form exactly. Guid.ToString() gives lower-case digits with hyphens and no braces, and string equality is ordinal, so an id in capitals or in braces names the same type and still fails. Nothing signals this. FirstOrDefault returns null, and the report looks as if the group had no line module.

Take an invented type id of 3f2a9c10-5b7e-4d21-8c44-0e9b6a7d1f52 and a device that stores 3F2A9C10-5B7E-4D21-8C44-0E9B6A7D1F52. Today the comparison is false, reportDevice is null, and the nested object stays null. Comparing the two as Guid values makes them equal, so the device is picked and its section can be filled. A device storing the lower-case text matches before and after, because the text that ToString() produces always parses back to the same value.

An ordinal comparison that ignores case would be a smaller step, but it would cover only capitals and still fail on braces or missing hyphens. The property is already a Guid, so turning it into text just to compare it is the roundabout part. Guid.TryParse on the stored text puts both sides into the type that defines their equality. I prefer TryParse to Parse because a foreign device may carry an id that is no Guid at all, and such a device should simply not match rather than stop the whole print job.

I put the comparison in a small private method, HasReportDeviceType, which the predicate calls after its hasCombiLineModule test. That test keeps its place and meaning, so a group with a combi line module still gets no report device whatever its ids look like. A missing id also changes slightly: calling Equals on a null string throws today, whereas TryParse returns false for it. I take that as a natural consequence of the comparison, not as a goal in itself.

One effect deserves to be stated openly. FirstOrDefault takes the first match, so if a group holds two line modules of this type and only the second has its id in the lower-case form, the second is reported today and the first will be reported afterwards. That is what the comment above the predicate promises, the first device of the type, so I consider it correct. Groups whose ids are all in the usual form see no difference in the pick.

The second decision looks only at child. When child is not null, CreateReportObject builds the line module object and fills its nine members through lineModuleDataSource?., which yields null for each of them if the source is missing. GetDataSource can return a missing source for a picked device in several ways: it returns two nulls when Resolver is null, the factory may resolve to null, and GetLineModuleDataSource may itself return null. The null-conditional calls stop an exception, but they also hide the fact that there is nothing to show.

So for a picked device whose source is null, the present result is a non-null object with GeneralLabels, ProductImage, Utilization and the other six all null. With the new rule the result is null, the same as for a group without a line module. I expect the template to handle that value already, since every group without a picked device produces it today, but it still has to be checked that nothing downstream relies on receiving the hollow object.

I could extend the existing condition to test the source as well, but I would rather move the construction into its own method, CreateLineModuleReportObject. It states the whole rule at the top, a device and a source or else null, and after that the nine calls need no null-conditional operator because the source is known to exist. CreateReportObject is then left with combining the two halves. A source that exists but returns null for some single value still gives a section with that value empty, which is right, because the rest can be printed.

The DC link half stays as it is. dcLinkDataSource?.GetPropertiesData(device) is still called the same way, and a missing DC link source does not suppress the result. I considered leaving the whole result out when neither source is available, but that would change how many results callers receive, and the problem is confined to the line module section. GetDataSource also keeps passing device.Id to the factory; nothing here suggests that the key is wrong.

Several comments have to move with the behaviour. The header says the nested object stays null only when no device is picked, the property comment demands the exact hyphenated form, and the comment on the early return speaks of the DC link fields alone. Each would be false or incomplete afterwards. No signature that others use changes: the print provider creates this class with no arguments, and the tests hand CreateResults a mix of groups including a combi one and cast the results to PrintReportResult, all of which keeps working.

Tests should pin down both directions. One group whose line module stores its id in capitals, and another in braces, should yield a line module object when the factory supplies a source. A device with an unrelated Guid or with text that is no Guid should yield none. A matching device with a null line module source should give one result whose line module part is null while the DC link values are still filled. Finally, a combi group containing a device with a matching id should still come out without the section.

@@ -3,7 +3,8 @@
  * data with the properties of one line module device in it, if any. CreateResults picks that
  * device and CreateReportObject fills a DcLinkReportObject with a nested line module object.
  * GetDataSource gets both data sources from a factory resolved through the base class Resolver.
- * When no device is picked, the nested object stays null and only the DC link part is filled.
+ * When no device is picked, or there is no data source for it, the nested object stays null and
+ * only the DC link part is filled.
  */
 using Desktop.Common.Infrastructure.PrintingModule;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -30,8 +31,9 @@
     protected override Guid TypeId => DcLinkGroupType.GroupTypeId;
 
     /// <summary>
-    /// Compared with each device's DeviceTypeId against the Guid's ToString text, so the stored id
-    /// must match that hyphenated form exactly.
+    /// Type id of the line module devices that are reported. Each device's stored id is compared
+    /// with it as a Guid, so letter case, braces and hyphens in the stored text make no
+    /// difference.
     /// </summary>
     protected Guid DeviceTypeId => LineModuleDeviceType.SizerDeviceTypeId;
 
@@ -49,7 +51,7 @@
             // When the group has a combi line module, the predicate rejects every device and
             // reportDevice is null. Otherwise it is the first device of the sizer line module
             // type, or null if there is none or the accessor is not a group.
-            IReadOnlyDevice? reportDevice = (group?.GetDevices() ?? Array.Empty<IReadOnlyDevice>()).FirstOrDefault((IReadOnlyDevice d) => !hasCombiLineModule && d.DeviceType.DeviceTypeId.Equals(DeviceTypeId.ToString()));
+            IReadOnlyDevice? reportDevice = (group?.GetDevices() ?? Array.Empty<IReadOnlyDevice>()).FirstOrDefault((IReadOnlyDevice d) => !hasCombiLineModule && HasReportDeviceType(d));
             IReportObject reportObject = CreateReportObject(printable, reportDevice);
             // Each result names only its own printable as source and shares the same content name
             // and template.
@@ -58,29 +60,23 @@
         return results;
     }
 
+    /// <summary>
+    /// Tells whether the device is of the reported line module type. A stored id that is not a
+    /// Guid never matches.
+    /// </summary>
+    private bool HasReportDeviceType(IReadOnlyDevice device)
+    {
+        return Guid.TryParse(device.DeviceType.DeviceTypeId, out Guid storedTypeId) && storedTypeId == DeviceTypeId;
+    }
+
     private IReportObject CreateReportObject(IReadOnlyAccessor device, IReadOnlyAccessor? child)
     {
         (IDcLinkDataSource, ILineModuleDataSource) dataSource = GetDataSource(device, child);
         IDcLinkDataSource dcLinkDataSource = dataSource.Item1;
         ILineModuleDataSource lineModuleDataSource = dataSource.Item2;
-        // Stays null when no line module device was picked, so the report then carries no line
-        // module section.
-        LineModuleDevicePropertiesReportObject lineModuleDevicePropertiesReportObject = null;
-        if (child != null)
-        {
-            lineModuleDevicePropertiesReportObject = new LineModuleDevicePropertiesReportObject
-            {
-                GeneralLabels = lineModuleDataSource?.GetGeneralLabels(child),
-                SpecialProductProperties = lineModuleDataSource?.GetPropertiesData(child),
-                OverallState = lineModuleDataSource?.GetOverallState(child),
-                DetailsAndOptions = lineModuleDataSource?.GetDetailsAndOptions(child),
-                ArticleNumbers = lineModuleDataSource?.GetArticleNumbers(child),
-                CatalogData = lineModuleDataSource?.GetCatalogData(child),
-                TypeDescription = lineModuleDataSource?.GetTypeDescription(child),
-                Utilization = lineModuleDataSource?.GetUtilizationData(child),
-                ProductImage = lineModuleDataSource?.GetProductImage(child)
-            };
-        }
+        // Null when there is no line module to show, so the report then carries no line module
+        // section.
+        LineModuleDevicePropertiesReportObject? lineModuleDevicePropertiesReportObject = CreateLineModuleReportObject(lineModuleDataSource, child);
         return new DcLinkReportObject
         {
             SpecialProductProperties = dcLinkDataSource?.GetPropertiesData(device),
@@ -95,7 +91,8 @@
 
     private (IDcLinkDataSource?, ILineModuleDataSource?) GetDataSource(IReadOnlyAccessor device, IReadOnlyAccessor? child)
     {
-        // Returning two nulls leaves every DC link field below null instead of failing.
+        // Returning two nulls leaves the DC link fields of the report null and the line module
+        // section out, instead of failing.
         if (device == null || base.Resolver == null)
         {
             return (null, null);
@@ -107,4 +104,28 @@
         ILineModuleDataSource? lineModuleDataSource = ((child == null) ? null : lineModuleDataSourceFactory?.GetLineModuleDataSource(device.Id));
         return (dcLinkDataSource, lineModuleDataSource);
     }
+
+    /// <summary>
+    /// Builds the line module section. Returns null when no device was picked or no data source
+    /// is available for it, so that no section with only empty values is printed.
+    /// </summary>
+    private static LineModuleDevicePropertiesReportObject? CreateLineModuleReportObject(ILineModuleDataSource? lineModuleDataSource, IReadOnlyAccessor? child)
+    {
+        if (child == null || lineModuleDataSource == null)
+        {
+            return null;
+        }
+        return new LineModuleDevicePropertiesReportObject
+        {
+            GeneralLabels = lineModuleDataSource.GetGeneralLabels(child),
+            SpecialProductProperties = lineModuleDataSource.GetPropertiesData(child),
+            OverallState = lineModuleDataSource.GetOverallState(child),
+            DetailsAndOptions = lineModuleDataSource.GetDetailsAndOptions(child),
+            ArticleNumbers = lineModuleDataSource.GetArticleNumbers(child),
+            CatalogData = lineModuleDataSource.GetCatalogData(child),
+            TypeDescription = lineModuleDataSource.GetTypeDescription(child),
+            Utilization = lineModuleDataSource.GetUtilizationData(child),
+            ProductImage = lineModuleDataSource.GetProductImage(child)
+        };
+    }
 }
